The detailed voltage interharmonic configuration spells out its 1 min and 10 min handling twice, with the same measurement set-up repeated and a slot counter moved by hand in between. Only the 1 min part advances that counter, so an interval placed after 10 min would silently read the 10 min slot, and any change to how a measurement is built must be made twice. Rework this so the interval order is stated once and every supported interval goes through the same steps. Containers, their order, the slots they read and the constructor must stay exactly as they are.

Init works out a base slot from info.Index times the number of intervals the mask supports, replaces List, and then runs two nearly identical blocks. Each block asks the mask about one interval, builds a measurement through PQMeasurementBuilder, and adds a PQMeasurementMapContainer64 whose lambda reads one float. The only real differences between the blocks are the IntervalType value and the fact that the 1 min block ends with j++ while the 10 min block does not.

That last difference is what bothers me most. The layout rule is that supported intervals occupy consecutive slots, but the code never says so in one place; it is implied by the order of the blocks and by a counter that each block has to remember to move. Today nothing follows 10 min, so the missing increment is harmless. Anyone who adds a block below it by copying the nearest one gets two containers reading the same slot, with no exception and no compiler warning, just a wrong value in a measurement.

The repeated builder chain is the lesser half of the problem. Quantity type, unit and interval are set up in two places that have to agree, and nothing makes them agree. I want one description of how a container is made and one statement of the order in which intervals take their slots.

So I put the order into a small static array, SlotOrder, holding 1 min and then 10 min, and let Init walk it. An unsupported interval is skipped and takes no slot; a supported one gets a container at the current slot and the counter moves on, always. The builder chain moves into a private method, BuildIntervalContainer, that takes the interval, the slot and the info. I considered only adding the missing increment to the 10 min block, but that leaves a dead assignment today and keeps the duplication that invites the mistake. I also considered computing each slot from the position in the array, but that would be wrong whenever an earlier interval is unsupported, because the slots are packed.

The lambda capture needs care. The present code copies j into a local called offset before building the lambda, since capturing j itself would let the later j++ shift what the 1 min container reads. With a helper method the copy comes for free: slot is a parameter, so each call has its own variable and the increment in the loop cannot reach it. I keep a comment saying so, because inlining the helper back into the loop would bring the trap back.

Two inputs show that the slots do not move. With index 5 and both intervals supported, the base is 10 under the present lines; 1 min reads slot 10, j becomes 11, and 10 min reads slot 11. Under the new lines slot starts at 10, the first pass builds the 1 min container with 10, and the second builds the 10 min container with 11. With only 10 min supported, the base is 5. The present code skips the first block and reads slot 5; the loop skips the first entry without advancing and also hands over 5. If neither is supported, List ends up empty both ways.

The stride still comes from the mask rather than from the length of SlotOrder, and that is deliberate. The mask decides how wide each block is, so if it ever counts an interval this class has no entry for, the base slots remain what they are now and that interval simply gets no container, as today. The constructor is untouched, so the factory that creates this class with a HarmonicQuantityMask keeps working without change. The header comment should point at the array as the place where the order lives.

A test should pin the slots rather than the structure: feed an array whose values equal their positions and check which value each container picks, for both intervals, for 1 min alone and for 10 min alone, at a non-zero index. It should also check that 1 min comes first in List, and that a second Init call leaves only the containers of the latest info.

@@ -1,7 +1,8 @@
 /*
  * Builds the measurement map containers for one voltage interharmonic, one container for each
- * interval the mask supports, checked as 1 min and then 10 min. Each container reads a float array
- * at consecutive slots, starting at the info index times the number of supported intervals.
+ * interval the mask supports, taken in the order given by SlotOrder: 1 min and then 10 min. The
+ * containers read a float array at consecutive slots, starting at the info index times the number
+ * of supported intervals. An unsupported interval takes no slot.
  * Example: with both intervals supported and index 5, the base is 10, so 1 min reads slot 10 and
  * 10 min reads slot 11. With only 10 min supported, the base is 5 and 10 min reads slot 5.
  */
@@ -17,6 +18,13 @@
     internal class B64VoltageIHarmDetailedMapConfigs : B64VoltageIHarmMapConfigs
     {
         #region private variable 
+
+        // Order in which the supported intervals occupy the slots of one interharmonic's block.
+        private static readonly IntervalType[] SlotOrder =
+        {
+            IntervalType.Interval1Min,
+            IntervalType.Interval10Min
+        };
 
         private readonly IHarmonicQuantityMask _harmonicQuantityMask;
 
@@ -34,38 +42,33 @@
         {
             // Base slot of this interharmonic's block; each block is as wide as the number of
             // supported intervals.
-            var j = info.Index * _harmonicQuantityMask.GetNumberOfSupportedIntervals();
+            var slot = info.Index * _harmonicQuantityMask.GetNumberOfSupportedIntervals();
 
             // Replaces List on every call, so only the containers from the latest info remain.
             List = new List<IMeasurementMapContainer>();
 
-            if (_harmonicQuantityMask.IsIntervalSupported(IntervalType.Interval1Min))
+            foreach (var interval in SlotOrder)
             {
-                var pqMeasurement = PQMeasurementBuilder
-                                    .StartBuilding()
-                                    .WithAttributeBasedInterval(IntervalType.Interval1Min, info.Xpath)
-                                    .WithQuantityType(GetElementType().GetQuantityType())
-                                    .WithDefaultUnitOrPercent(info.Xpath)
-                                    .Build();
-                // The lambda captures a copy, so the j++ below does not change the slot this
-                // lambda reads.
-                var offset = j;
-                List.Add(new PQMeasurementMapContainer64(floatList => floatList[offset], pqMeasurement, info.Xpath));
+                if (!_harmonicQuantityMask.IsIntervalSupported(interval))
+                    continue;
 
-                j++;
+                List.Add(BuildIntervalContainer(interval, slot, info));
+                slot++;
             }
+        }
 
-            if (_harmonicQuantityMask.IsIntervalSupported(IntervalType.Interval10Min))
-            {
-                var pqMeasurement = PQMeasurementBuilder
-                                    .StartBuilding()
-                                    .WithAttributeBasedInterval(IntervalType.Interval10Min, info.Xpath)
-                                    .WithQuantityType(GetElementType().GetQuantityType())
-                                    .WithDefaultUnitOrPercent(info.Xpath)
-                                    .Build();
-                var offset = j;
-                List.Add(new PQMeasurementMapContainer64(floatList => floatList[offset], pqMeasurement, info.Xpath));
-            }
+        // The lambda captures the slot parameter, which is a separate copy for every call, so the
+        // counter moving on in Init does not change the slot a container reads.
+        private IMeasurementMapContainer BuildIntervalContainer(IntervalType interval, int slot, BaseMapConfigs.Info info)
+        {
+            var pqMeasurement = PQMeasurementBuilder
+                                .StartBuilding()
+                                .WithAttributeBasedInterval(interval, info.Xpath)
+                                .WithQuantityType(GetElementType().GetQuantityType())
+                                .WithDefaultUnitOrPercent(info.Xpath)
+                                .Build();
+
+            return new PQMeasurementMapContainer64(floatList => floatList[slot], pqMeasurement, info.Xpath);
         }
     }
 
